Car selection only works when the ray hits a collider whose own object is named car1 to car15. A car model whose colliders sit on child parts, such as the body or wheels, cannot be picked by clicking those parts: the hit name is printed and nothing is chosen. Clicking any part of a car model should select that car. The current matching is also fifteen copied name checks, which makes adding or renumbering a car easy to get wrong. Exact, case-sensitive names, the saved number and the one-selection-per-click behaviour must stay as they are.

Today OnGUI reacts to a left-button release once per frame, guarded by clickFrame. It casts a ray from Camera.main through the mouse position, limited to 100 units. On a hit it prints hit.collider.name and then runs fifteen separate if statements. Each one compares that name with a literal from "car1" to "car15" and calls the matching SelectedCharacterN. Each of those methods calls mC.backbutton, logs its name and stores its number under the "car" key in PlayerPrefs.

The weakness is what the comparison looks at. hit.collider.name is the name of the object that owns the collider that was struck, and nothing else is checked. An imported car usually has its mesh split into children, and a modeller who puts colliders on those children, or a MeshCollider on each part, ends up with a "car3" parent whose colliders all live on objects with other names. A click on that car then hits something like a wheel. The name is printed, no literal matches, and the player gets no selection. The comment above the print even says so: a collider with any other name selects nothing. That is a real gap for a screen whose whole job is "click the model you want".

The second problem is the shape of the code. The fifteen blocks differ only in the car number, in two places each. Adding car16 means another block and another method, and a copy mistake such as "car12" calling SelectedCharacter13 would compile and go unnoticed. Since I am replacing the matching anyway, I want one loop that works out which car was hit and a single dispatch.

I keep the SelectedCharacterN methods exactly as they are. They hold the per-car side effects: the backbutton call, the log text and the stored number. They are private, so nothing elsewhere calls them by name. I could fold them into one method that takes the number, but that would rewrite fifteen bodies for no gain in this task, and their Debug.Log texts would have to be rebuilt from strings. Instead I put them in a System.Action array in car order, so the entry at index i stores i + 1. The array is written out once, in one place, so the mapping between index and method can be checked at a glance.

I fill that array in Awake, not in the empty Start. The other scene setup does Make("CarSelect").AddComponent<carSelect>().mC = menu. Awake runs inside AddComponent, before mC is assigned, but the array holds only method references and never reads mC, so that is harmless. Awake is also certain to have run before any OnGUI call, which Start does not obviously promise. Start and Update stay as they are.

The lookup goes into a helper placed at the end of the class. It takes the hit collider's transform, checks that object's name against "car" + (i + 1) for every index, then moves to the parent, and repeats until it runs out of parents. It returns the first index that matches, or -1. Comparing against built strings keeps the old semantics exactly. The match is ordinal and case-sensitive, "car10" never matches index 0, and names like "Car3", "car03", "car0" or "car16" match nothing, just as no literal matched them before. Using t.name on the transform gives the same string that hit.collider.name gave for the first step, because a component's name is its GameObject's name.

I also considered parsing the digits after a "car" prefix with int.TryParse and checking the range. That would accept "car03" and "car+3", which select nothing today, so it would quietly widen what counts as a car. Looping over the array length is bounded by the number of entries, so adding a sixteenth car later only needs a new method and a new array entry.

Another option was GetComponentInParent with a marker component on each car, or tags. Both would need scene changes on every model, which does not fit a change to this class alone, and the scenes are probably built around the names already.

The order of the walk matters when names nest. The nearest matching object wins. If a car named "car2" somehow sat under an object named "car5", a click on car2's wheel selects 2, which matches what a player means. It also keeps the promise that at most one selection runs per click: the helper returns at the first match and OnGUI calls a single entry. A hit with no matching name anywhere up the chain, such as the floor, returns -1 and nothing runs, as with any non-car hit today.

Two examples. Suppose a click strikes a collider on an object named "wheel_FL" whose parent is "car3". Today the log shows "wheel_FL", no if matches, and PlayerPrefs keeps whatever was stored before. With the new lookup, "wheel_FL" is printed the same way. The walk fails on "wheel_FL", succeeds on "car3" at index 2, and SelectedCharacter3 runs: mC.backbutton, the "car3" log line and PlayerPrefs "car" set to 3. A click straight on a collider named "car12" gives index 11 and stores 12 under both versions, and "car1" still yields 1 and never 10.

Several things stay unchanged: the frame guard, the ray from Camera.main, the 100-unit limit and the unconditional print of the hit name. The comments change where the walk makes them false. The header now says the collider's object or a parent must carry the name. The comment by the print no longer claims that any other collider name selects nothing. The summary above SelectedCharacter1 notes that Awake lists the methods in car order, so a new car needs both. The remark on SelectedCharacter15 that fifteen is the highest number any click can store remains true, because the array has fifteen entries.

The visible difference for players is deliberate: a click on any part of a car model, including parts under the named object, now selects that car. One risk needs checking in the scenes: an object named exactly carN placed above unrelated colliders, such as a root grouping the floor under "car1". That object would now make clicks on those colliders select car 1. That seems unlikely with these names, but the car select scene should be checked.

A test should pin down a few cases. A direct hit on "car1" through "car15" should store 1 through 15. A hit on a child of "car7" should store 7, and an unnamed child two levels below should behave the same. "car10" must store 10 and not 1. "Car3", "car03" and "car16", with no matching parents, must leave the stored value alone. A hit under nested car names must pick the nearest one. Each case should check that mC.backbutton runs exactly once when a car is chosen and not at all otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a car by clicking its 3D model. On a left-button release, OnGUI casts a ray
- * from the main camera through the mouse position. If the ray hits a collider named car1 to car15
- * within 100 units, the matching selection saves that number under the car key.
+ * from the main camera through the mouse position. If the ray hits a collider within 100 units and
+ * that collider's object, or failing that its nearest such parent, is named car1 to car15, the
+ * matching selection saves that number under the car key.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// Holds the Time.frameCount of the last release that was handled.
 	/// </summary>
 	int clickFrame;
+	/// <summary>
+	/// The selections in car order: the entry at index i saves car number i + 1.
+	/// </summary>
+	System.Action[] selections;
+
+	void Awake () {
+		selections = new System.Action[] {
+			SelectedCharacter1, SelectedCharacter2, SelectedCharacter3, SelectedCharacter4, SelectedCharacter5,
+			SelectedCharacter6, SelectedCharacter7, SelectedCharacter8, SelectedCharacter9, SelectedCharacter10,
+			SelectedCharacter11, SelectedCharacter12, SelectedCharacter13, SelectedCharacter14, SelectedCharacter15
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,94 +47,24 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit, 100)) {
-				// Every hit name is printed, whether or not it names a car; a collider with any
-				// other name selects nothing.
+				// Every hit name is printed, whether or not it names a car.
 				print(hit.collider.name);
-				// Names are compared exactly and case-sensitively, so car10 to car15 never also
-				// match car1, and at most one selection runs per click.
-				if(hit.collider.name == "car1")
+				// The hit object is checked first and then each parent in turn, so a click on a child
+				// part of a car model selects that car; when no name matches, nothing is selected.
+				// At most one selection runs per click.
+				int index = CarIndexOf (hit.collider.transform);
+				if (index >= 0)
 				{
-					SelectedCharacter1();
+					selections[index] ();
 				}
-				
-				if(hit.collider.name == "car2")
-				{
-					SelectedCharacter2();
-				}
-				
-				if(hit.collider.name == "car3")
-				{
-					SelectedCharacter3();
-				}
-				
-				if(hit.collider.name == "car4")
-				{
-					SelectedCharacter4();
-				}
-				
-				if(hit.collider.name == "car5")
-				{
-					SelectedCharacter5();
-				}
-				
-				if(hit.collider.name == "car6")
-				{
-					SelectedCharacter6();
-				}
-				
-				if(hit.collider.name == "car7")
-				{
-					SelectedCharacter7();
-				}
-				
-				if(hit.collider.name == "car8")
-				{
-					SelectedCharacter8();
-				}
-				
-				if(hit.collider.name == "car9")
-				{
-					SelectedCharacter9();
-				}
-				
-				if(hit.collider.name == "car10")
-				{
-					SelectedCharacter10();
-				}
-				
-				if(hit.collider.name == "car11")
-				{
-					SelectedCharacter11();
-				}
-				
-				if(hit.collider.name == "car12")
-				{
-					SelectedCharacter12();
-				}
-				
-				if(hit.collider.name == "car13")
-				{
-					SelectedCharacter13();
-				}
-				
-				if(hit.collider.name == "car14")
-				{
-					SelectedCharacter14();
-				}
-				
-				if(hit.collider.name == "car15")
-				{
-					SelectedCharacter15();
-				}
-				
-				
 			}
 		}
 	}
 
 		
 	/// <summary>
-	/// Each selection calls mC.backbutton first and then saves the one-based car number.
+	/// Each selection calls mC.backbutton first and then saves the one-based car number. Awake lists
+	/// them in car order, so a new car needs both a method here and an entry in that list.
 	/// </summary>
 	void SelectedCharacter1()    
 	{
@@ -216,4 +160,22 @@
 		PlayerPrefs.SetInt("car",15);
 	}
 
+	/// <summary>
+	/// Returns the index into selections of the first object, starting at t and going up through
+	/// its parents, whose name is exactly car1 to car15; returns -1 when none matches.
+	/// </summary>
+	int CarIndexOf (Transform t) {
+		// Names are compared exactly and case-sensitively, so car10 to car15 never also match
+		// car1, and names such as Car3 or car03 match nothing.
+		while (t != null) {
+			for (int i = 0; i < selections.Length; i++) {
+				if (t.name == "car" + (i + 1)) {
+					return i;
+				}
+			}
+			t = t.parent;
+		}
+		return -1;
+	}
+
 }
